Leaving the pause menu behaves differently depending on which button is pressed. Continue resets the counter, restores normal time, and clears both the "menu active" and "continue" flags on Quit. Retry and Back only reset the counter and the time scale. Those flags are static, so they survive the level load. A reloaded level, or the main menu, can start up believing the pause menu is still open. Every way out of the pause menu should leave the game in the same clean, unpaused state that Continue leaves it in.

The pause menu has three exits that keep the player in the game: Continue, Retry and Back. In the Continue branch of `CheckTouch`, the component calls `quit.DeActive()`, sets `quit.count` to 0, sets `Time.timeScale` to 1, and sets both `Quit.isActiveMenu` and `Quit.isContinue` to false. Retry sets `quit.count` to 0 and `Time.timeScale` to 1, then loads "Adventure_Island_level_2". Back does the same two resets and then loads "Menu". Neither Retry nor Back touches `Quit.isActiveMenu` or `Quit.isContinue`.

Those two are accessed through the class name, `Quit.isActiveMenu` and `Quit.isContinue`, so they are static fields. `Quit.isQuit` is used the same way. Static fields are not reset when `Application.LoadLevel` tears down the scene, so whatever value they hold when Retry or Back is pressed is what the next scene starts with. The Quit component probably sets `isActiveMenu` to true when it opens the pause menu, since Continue bothers to clear it. If so, pressing Retry from the pause menu reloads the level with `isActiveMenu` still true. The fresh Quit component in that level then probably treats the menu as already open, for example ignoring the next pause request or blocking gameplay input. That needs checking against Quit, but the asymmetry in this file is plain. One exit clears the flags and the other two do not, and the comment above Retry explains the time scale reset only as a way to avoid staying frozen, as if the other paused state did not exist.

Take a concrete case. The player pauses, so `isActiveMenu` is probably true and `Time.timeScale` is probably 0, then taps Retry. Today that gives `quit.count` 0, `Time.timeScale` 1, and `isActiveMenu` still true after the reload, with `isContinue` unchanged from whatever it was. After the fix, the same tap gives `quit.count` 0, `Time.timeScale` 1, `isActiveMenu` false and `isContinue` false, exactly what Continue produces. Back behaves the same way, except the stale flags would land in the "Menu" scene and then be carried into the next game started from there.

One option is to copy the two flag assignments into the Retry and Back branches. That works, but it creates three copies of a four-line sequence that has to stay identical, and the current bug exists precisely because the copies already drifted apart. I would rather collect "leave the paused state" into one private method. It resets the counter, restores a time scale of 1 and clears both static flags, and all three branches call it. The next piece of pause state added to Quit then only has to be cleared in one place.

`quit.DeActive()` stays in the Continue branch only. Continue keeps the current scene, so the menu object has to be hidden by hand. Retry and Back load a new scene, which discards the menu anyway, so calling it there adds nothing. The order within Continue stays as it is: deactivate first, then reset the state. In Retry and Back the reset still happens before `Application.LoadLevel`, as today, so the time scale is already 1 when the new scene starts. The Admob interstitial request after loading "Menu" stays where it is.

The Quit and StartGame branches keep their behaviour. Quit sets `Quit.isQuit` and exits, and resetting pause state before quitting would be pointless. StartGame is only reachable from the main menu, which every exit now reaches with clean flags.

The new method dereferences `quit` just as the existing branches do. `quit` is only assigned in `Start` when `_quit` is set, which the comment above Continue already points out. In the game program, the Menu object that handles the pause buttons is created with `_quit` set to the Quit object. So a scene that shows Continue, Retry or Back still needs `_quit` wired up, exactly as before. I leave that as it is, because handling a missing `_quit` is a separate concern from the flags.

Two comments need mending. The one in Continue says it "resets the counter and restores a time scale of 1". It becomes a shorter remark that Continue leaves the paused state, with the details on the new method. The one above Retry names only the frozen time scale, and it should also mention the static flags carrying over into the new level.

A test should open the pause state by setting `Quit.isActiveMenu` and `Quit.isContinue` to true and `Time.timeScale` to 0. It should then drive a press on Retry and, separately, on Back. After each press it should check that both flags are false, the time scale is 1 and `quit.count` is 0. A third case should confirm that Continue still produces the same values and still deactivates the menu. Presses with phase "ended" must leave everything untouched, because every branch requires "began".

@@ -54,26 +54,31 @@
 		} else if (col && col.gameObject.name.Equals("Continue") && phase.Equals("began")) {
 		    // Quit comes from the _quit object in Start and is only set when _quit is assigned.
 		    quit.DeActive();
-			// Continue closes the pause menu, resets the counter and restores a time scale of 1.
-			quit.count = 0;
-			Time.timeScale = 1;
-			Quit.isActiveMenu = false;
-			Quit.isContinue = false;
+			// Continue closes the pause menu and leaves the paused state.
+			ResumeFromPause();
 		} else if (col && col.gameObject.name.Equals("StartGame") && phase.Equals("began")) {
 			Application.LoadLevel ("Adventure_Island_level_2");
 		} else if (col && col.gameObject.name.Equals("Retry") && phase == "began") {
-		    quit.count = 0;
-		    // Time scale goes back to 1 before the reload, because a paused game would otherwise
-		    // stay frozen.
-		    Time.timeScale = 1;
+		    // The paused state is cleared before the reload, because a paused game would otherwise
+		    // stay frozen and the static menu flags would carry over into the new level.
+		    ResumeFromPause();
 			Application.LoadLevel ("Adventure_Island_level_2");
 		} else if (col && col.gameObject.name.Equals("Back") && phase.Equals("began")) {
-		    quit.count = 0;
-		    Time.timeScale = 1;
+		    ResumeFromPause();
 			Application.LoadLevel ("Menu");
 			// An interstitial is requested after going back to the menu; Admob shows it as soon as
 			// it loads.
 			Admob.admob.RequestInterstitial(); 
 		}
 	}
+
+	// Leaves the paused state: resets the counter, restores a time scale of 1 and clears the
+	// static menu flags on Quit. The flags are static, so they survive a level load and have to
+	// be cleared on every way out of the pause menu, not only on Continue.
+	void ResumeFromPause() {
+		quit.count = 0;
+		Time.timeScale = 1;
+		Quit.isActiveMenu = false;
+		Quit.isContinue = false;
+	}
 }
